The drive time for the first dial's three stops (3 s, 2 s and 1 s) is written three times as literal numbers, each inside its own near-identical tween branch. Designers cannot tune the puzzle's timing without editing code, and any change has to be repeated by hand across the copies. The outbound times should be adjustable in the inspector, with today's values as the defaults.

When the second dial sits at 0, Btn_Go picks a branch by m_value1. Each branch sends the current car to x -620 over a fixed time (3f, 2f or 1f), then jumps it to x 620, shows the matching face and brings it back to x 20 over 1f after a 1f delay, and finally calls OpenWakeWindow(false, false, 1). The outbound time differs between the branches. The one other difference is in the third branch, where the face is made visible before the position is reset rather than after. Both calls run in the same completion callback, so nothing can be seen in between and that ordering does not matter. The timing is therefore really a small table hidden in control flow. Tuning it means editing code in three places, and any fix to the drive sequence has to be copied three times.

I want the table to be data. I'll add a public float array, m_Value1Durations, initialised to { 3f, 2f, 1f } and indexed by m_value1 just like m_value1Pos. Its doc comment will say so. The three branches then become a single tween that reads its outbound time from that array. Unity keeps the field initialiser for components already placed in scenes, so existing levels keep today's timing without any scene change.

I considered other shapes. One is keeping the branches and only swapping the literals for array reads, but that keeps the triplicated callback chain the code is begging to lose. Another is making the return leg and the delay configurable too. Nothing asks for that yet, and the 1f values there are the same on every slow path, so they stay literal. I'm also leaving the fast path alone, where m_value2 == 1 drives at 0.1f. Its two branches differ in the face index and in the OpenWakeWindow arguments, so folding them in would change behaviour instead of just exposing a setting.

Btn_Value1Change keeps m_value1 at 0, 1 or 2, so the lookup is safe as long as the inspector array keeps three entries. The doc comment states that requirement, and I won't invent a fallback time. I read the duration once, before the tween starts. The input mask is raised at the top of Btn_Go, so the dial probably cannot move mid-drive anyway. The comment in Btn_Go that lists 3 s, 2 s or 1 s would become misleading, so it will say the time comes from the array and give those values as defaults.

Take m_value2 = 0 and m_value1 = 1. Today the car leaves over 2 s. With the new lines it leaves over m_Value1Durations[1], which is 2f by default, so nothing changes. If a designer sets the array to { 4f, 2.5f, 1.5f }, the same input gives a 2.5 s outbound leg, and the return leg stays 1 s after a 1 s delay. With m_value2 = 1 the 0.1 s path runs exactly as before. A test should pin the default array values and check that each stop of the first dial still ends in OpenWakeWindow(false, false, 1) for both car indices.

@@ -24,6 +24,12 @@
     private float[] m_value1Pos = new float[3] { -315f, -265f, -216f };
 
     private float[] m_value2Pos = new float[2] { -235f, -290f };
+
+    /// <summary>
+    /// Outbound drive time in seconds for each first-dial stop, indexed by m_value1 (0..2), used when m_value2 is 0.
+    /// Tunable in the inspector; must keep three entries.
+    /// </summary>
+    public float[] m_Value1Durations = new float[3] { 3f, 2f, 1f };
 
     private int m_value1 = 0;
 
@@ -87,8 +93,8 @@
     {
         // The mask is raised for the whole drive and is never lowered in this class.
         UIRoot.Instance.m_InputMask.raycastTarget = true;
-        // Setting 1 on the second dial drives off in 0.1 s. Otherwise the first dial picks 3 s, 2
-        // s or 1 s for stops 0, 1 and 2.
+        // Setting 1 on the second dial drives off in 0.1 s. Otherwise the first dial picks the
+        // outbound time from m_Value1Durations (by default 3 s, 2 s or 1 s for stops 0, 1 and 2).
         if (m_value2 == 1)
         {
             if (m_carIndex == 0)
@@ -122,42 +128,16 @@
         }
         else
         {
-            if (m_value1 == 0)
+            float duration = m_Value1Durations[m_value1];
+            m_CarImages[m_carIndex].rectTransform.DOAnchorPosX(-620f, duration).OnComplete(() =>
             {
-                m_CarImages[m_carIndex].rectTransform.DOAnchorPosX(-620f, 3f).OnComplete(() =>
+                m_CarImages[m_carIndex].rectTransform.anchoredPosition = new Vector2(620, -129.5f);
+                m_FaceImages[m_carIndex].Visiable();
+                m_CarImages[m_carIndex].rectTransform.DOAnchorPosX(20, 1f).SetDelay(1f).OnComplete(() =>
                 {
-                    m_CarImages[m_carIndex].rectTransform.anchoredPosition = new Vector2(620, -129.5f);
-                    m_FaceImages[m_carIndex].Visiable();
-                    m_CarImages[m_carIndex].rectTransform.DOAnchorPosX(20, 1f).SetDelay(1f).OnComplete(() =>
-                    {
-                        OpenWakeWindow(false, false, 1);
-                    });
+                    OpenWakeWindow(false, false, 1);
                 });
-            }
-            else if (m_value1 == 1)
-            {
-                m_CarImages[m_carIndex].rectTransform.DOAnchorPosX(-620f, 2f).OnComplete(() =>
-                {
-                    m_CarImages[m_carIndex].rectTransform.anchoredPosition = new Vector2(620, -129.5f);
-                    m_FaceImages[m_carIndex].Visiable();
-                    m_CarImages[m_carIndex].rectTransform.DOAnchorPosX(20, 1f).SetDelay(1f).OnComplete(() =>
-                    {
-                        OpenWakeWindow(false, false, 1);
-                    });
-                });
-            }
-            else
-            {
-                m_CarImages[m_carIndex].rectTransform.DOAnchorPosX(-620f, 1f).OnComplete(() =>
-                {
-                    m_FaceImages[m_carIndex].Visiable();
-                    m_CarImages[m_carIndex].rectTransform.anchoredPosition = new Vector2(620, -129.5f);
-                    m_CarImages[m_carIndex].rectTransform.DOAnchorPosX(20, 1f).SetDelay(1f).OnComplete(() =>
-                    {
-                        OpenWakeWindow(false, false, 1);
-                    });
-                });
-            }
+            });
         }
     }
 }
